The helpers that read server replies and saved data crash on data they cannot read. An empty or non-JSON reply, such as a failed request or an error page, makes the parser throw instead of returning nothing. A number too large for a double also throws. So does a field holding text or a list where a number is expected. The callers already cope with a missing dictionary or a missing value, so bad data should be treated as missing rather than thrown as an exception. Valid input must give exactly the same results as today.

The JSON entry point hands the text straight to `JsonDocument.Parse`. An empty string or text that is not JSON makes it throw a `JsonException`, and a null string throws `ArgumentNullException`. The number branch of the element walker tries `TryGetInt32` and then `TryGetInt64`, and otherwise calls `GetDouble` with no check. That call throws `FormatException` when the literal is too large for a finite double, for example `1e400`. So one odd literal anywhere in a reply brings down the whole parse.

The callers are plainly written to expect a null result. The request code does `SSTools.FromJson(_www.text) as IDictionary` and passes the result to `GetDictString("error", dict)`, which already checks `dict != null`. The saved-player code also casts with `as`. The `as` casts and the null checks in the getters say the intent: unreadable input should come out as nothing. An exception breaks that intent before any of those checks run. A failed download or a corrupted prefs entry is a normal event for a game, not a programming error.

The getters have the same gap. `GetDictInt` promises 0 when the key is missing, but it hands any present value to `Convert.ToInt32`. A string like "ten" throws `FormatException`, a list or dictionary throws `InvalidCastException`, and a long or double beyond the int range throws `OverflowException`. `ToFloat` already returns 0 for null, because `Convert.ToSingle(null)` does. But a non-numeric string or a nested object throws. `GetDictString` cannot fail this way, since `Convert.ToString` falls back to `ToString`, so I leave it alone.

Here is what I want. `FromJson(string)` returns null for null, empty or malformed text. A number no double can hold becomes a null value in its place instead of aborting the walk. `GetDictInt` returns 0 for a value it cannot convert, just as it does for a missing key. `ToFloat` returns 0 for a value it cannot convert, just as it does for null. Every input that converts today gives the same value as before.

I could filter by type before converting, for example by accepting only `IConvertible`. That would still miss strings that are not numbers and values that overflow. Catching the conversion failure is the only way to honour exactly what `Convert` accepts today. I catch only the three exceptions `Convert` uses for a bad or oversized value: `FormatException`, `InvalidCastException` and `OverflowException`. Anything else, a real bug for instance, still surfaces. Both getters need the same list, so I put it in one small private predicate and use it in exception filters. For the parser I catch `JsonException`, which covers the reader's syntax errors. I test for null or empty first, so `ArgumentNullException` never arises and a blank reply does not go through exception handling.

For the oversized literal I considered catching `FormatException` around the whole parse. That would throw away an otherwise good reply because of one field. Switching the last step to `TryGetDouble` and returning null on failure keeps the rest of the document. It also fits the way the getters already treat null values. Numbers that fit an int or a long behave as before, and so does any double that `GetDouble` accepted.

Two examples. With `{"amount":"ten"}` parsed, `GetDictInt("amount", dict)` currently throws `FormatException` from `Convert.ToInt32`; afterwards it returns 0. With `{"amount":"12"}` it returns 12 both now and after, because the string still converts. `FromJson("")` currently throws a `JsonException`; afterwards it returns null. The request code then sees a null dictionary and `GetDictString` gives a null error. `FromJson("{\"v\":1e400}")` currently throws from `GetDouble`; afterwards it gives a dictionary in which `v` is null. `FromJson("{\"v\":1.5}")` gives 1.5 in both cases.

One effect needs a look outside this file. An empty reply turning into a null dictionary with a null error means the request code probably treats a broken reply as a success with no data unless it checks the dictionary itself. That should be checked there, but the fix belongs there and not in these helpers. Likewise, the saved-player code probably needs its own null check to start from an empty dictionary when the stored text is unreadable. The doc comments on `GetDictInt`, `ToFloat` and `FromJson` must now mention the new null and 0 results, or they become false.

Tests should cover `FromJson` with null, "", "not json" and a truncated object, all returning null. They should check that `{"a":1,"b":5000000000,"c":1.5,"d":1e400}` yields an int, a long, a double and a null. They should cover `GetDictInt` with a numeric string, a non-numeric string, a list and a long above int.MaxValue, expecting 12, 0, 0 and 0. `ToFloat` should give 0 for "abc" and for a dictionary, and the same values as before for ints, longs, doubles and numeric strings.

`ToJson` and `CalculateBounds` are untouched, and so are the delegates and every public signature. So every existing call compiles and, for data that reads today, gets the same value.

@@ -14,11 +14,20 @@
 	public delegate void CallbackArg(object arg);
 
 	/// <summary>
-	/// 0 when the key is missing.
+	/// 0 when the key is missing or its value is not a number that fits an int.
 	/// </summary>
 	public static int GetDictInt(string key, IDictionary dict)
 	{
-		return dict != null && dict.Contains(key) && dict[key] != null ? Convert.ToInt32(dict[key], CultureInfo.InvariantCulture) : 0;
+		if (dict == null || !dict.Contains(key) || dict[key] == null)
+			return 0;
+		try
+		{
+			return Convert.ToInt32(dict[key], CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex) when (IsConvertFailure(ex))
+		{
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -29,9 +38,27 @@
 		return dict != null && dict.Contains(key) && dict[key] != null ? Convert.ToString(dict[key], CultureInfo.InvariantCulture) : null;
 	}
 
+	/// <summary>
+	/// 0 when the value is null or not a number.
+	/// </summary>
 	public static float ToFloat(object o)
 	{
-		return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+		try
+		{
+			return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex) when (IsConvertFailure(ex))
+		{
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The exceptions Convert throws for a value of the wrong kind or size.
+	/// </summary>
+	private static bool IsConvertFailure(Exception ex)
+	{
+		return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
 	}
 
 	/// <summary>
@@ -56,11 +83,21 @@
 
 	/// <summary>
 	/// Objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, whole numbers int or long.
+	/// null when the text is null, empty or not valid JSON; numbers no double can hold become null.
 	/// </summary>
 	public static object FromJson(string json)
 	{
-		using (JsonDocument doc = JsonDocument.Parse(json))
-			return FromJson(doc.RootElement);
+		if (string.IsNullOrEmpty(json))
+			return null;
+		try
+		{
+			using (JsonDocument doc = JsonDocument.Parse(json))
+				return FromJson(doc.RootElement);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
 	}
 
 	private static object FromJson(JsonElement e)
@@ -84,7 +121,9 @@
 					return n;
 				if (e.TryGetInt64(out long ln))
 					return ln;
-				return e.GetDouble();
+				if (e.TryGetDouble(out double dn))
+					return dn;
+				return null;
 			case JsonValueKind.True:
 				return true;
 			case JsonValueKind.False:
